The failure dialog works out its position and size once, when it opens. If the window is resized or the layout scale changes while it is up, the panel, close button, image and text stay where they were, off centre and at the old size. The title and "Try Again!" are also only properly centred when the scale is exactly 1. The dialog should follow the window for as long as it is open, with both texts centred at any scale. The failure sound must still play only once per dialog, and the wording must stay as it is.

Everything about where this dialog sits is decided in LoadContent. It creates the vxGUIManager, copies the device viewport into the viewport field, takes the panel size from vxLayout.GetScaledSize, and then adds the controls at positions derived from that panel. Update passes TransitionAlpha to the manager, updates it, and counts updates towards the automatic close at 150000. Nothing there looks at the viewport again, so the numbers taken at opening are used until the dialog closes.

That is fine while the window keeps its size. A failure screen waits for the player, though, and a player may well go to full screen or drag the window border while it is up. At that point the panel is centred in a window that no longer exists, and the close button goes with it. If the window shrinks enough, the button can end up outside the visible area, which is the worst case because it is the obvious way out.

Take a viewport 1280 wide at a scale of 1. The panel is 768 wide, so its left edge is at 256 and its centre at 640. Now the window becomes 1920 wide and the scale goes to 1.5. Under the present lines the panel still runs from 256 to 1024, while the middle of the screen is at 960. With the layout worked out again, the panel is 1152 wide, starts at 384 and has its centre at 960.

The second fault is in the two labels, and it needs no resize to appear. Each one measures its text with FontSmall, subtracts half of that width from the panel centre, and then sets Scale to vxLayout.ScaleAvg. The measured width is the width at a scale of 1. Since the label is probably drawn from its left edge at the given scale, the offset is right only when ScaleAvg is 1.

A text that measures 300 pixels shows it. At a scale of 1.5 it takes 450 pixels, but the present code starts it 150 pixels left of centre, so its middle lands 75 pixels too far right. At 0.5 it takes 150 pixels, starts 150 left of centre and ends exactly at the centre. With the width multiplied by the scale first, the starts become 225 and 75 pixels left of centre, and both texts are balanced. At a scale of 1 the result is the same as today. I want this in the same piece of work, because a dialog that follows the scale would otherwise drag its text off centre each time.

For following the window I see two routes: move the existing controls, or build them again. Moving them means keeping a reference to each control and relying on position and size setters for the button, the image and the labels, and the code here gives every position through a constructor. Building a new vxGUIManager with new controls uses the same constructor calls that already run at opening, so there is a single description of the layout and no second path that can drift from it. With only four controls, the cost during a drag is small, even if the size changes on every update.

So LoadContent splits in two. What belongs to opening the dialog stays there, and what belongs to placing things moves into BuildDialog, which may run any number of times. The failure sound is on the opening side. If it stayed at the end of the placing code, where it sits now, each step of a window drag would play it again.

The title text also belongs to opening. Today it comes from CurrentLevel.ItemRegister in the middle of the layout code. CurrentLevel depends on the current scene being a level, which is safe to assume when the dialog opens but less so later, for instance if a resize arrives while the game is moving on to something else. Keeping the finished string in titleText means that a rebuild never asks the level for anything. The lookup still happens once, during LoadContent, and the sentence is built in exactly the same way.

The two labels differ only in text and height. Font, shadow, scale and black theme are repeated word for word, and the centring mistake is repeated with them. One helper that takes the text and the top position lets me correct the arithmetic in one place. The title keeps its 48 scaled pixels below the panel top, and the subtitle keeps its 24 scaled pixels above the bottom of the image. The order in which the controls are added stays close button, title, image, subtitle, so whatever the manager derives from that order does not change.

To notice a change, I compare the device viewport with the stored one by width and height, and vxLayout.ScaleAvg with the scale used for the last build. The size alone is not quite enough. The scale probably follows the window size, but I don't want to depend on it being refreshed before this screen's Update runs. If the viewport changes first and the scale one update later, the dialog is built twice and ends up right, whereas a check on size alone would leave it at the old scale. An exact comparison of floats is fine here, because the stored value is a plain copy of the same property.

The check goes at the top of Update, before the alpha is assigned. A freshly created manager then receives the current TransitionAlpha in the same pass, so a resize during the fade does not flash the controls at full strength. It also means that input in that update is tested against the new positions, and the controls are never replaced while the manager is going through them.

A rebuild does have small side effects. Hover state on the close button is lost and is picked up again by the UIManager.Update that follows. The image is created from the static Texture each time, so a texture assigned in between would appear after a resize, which seems harmless. Two things still have to be checked: that vxGUIManager holds nothing that needs releasing when it is dropped, and that the device viewport is back to the full window by the time Update runs. LoadContent already relies on the latter, but a camera that leaves a smaller viewport behind would now matter on every update.

Callers are not affected. The level scene constructs the dialog with an item type and adds it for player 0, and the challenge test waits up to 300 updates for it to be on top. The constructor and the public members keep their shape, and everything new is private.

A test should open the dialog at one viewport size, change the size, run one update, and check that a click at the new position of the close button closes the screen while a click at the old one does not. A second should count plays of LevelFailure across several size changes and expect one. A third should lay out a label at a scale other than 1 and check that its left and right margins within the panel agree to within a pixel, since integer division in the panel centre can cost that much.

@@ -1,9 +1,11 @@
 /*
- * Shows a "Try Again!" screen after a failed attempt. LoadContent centres a panel sized by
- * vxLayout from a 768x525 base and adds four controls: a close button that cancels the screen, a
- * title naming the item type from the level's ItemRegister, the static Texture, and a subtitle
- * overlapping the image's lower edge. It then plays the failure sound. Update fades the controls
- * with TransitionAlpha and cancels the screen after 150000 updates. Draw paints the bordered,
+ * Shows a "Try Again!" screen after a failed attempt. LoadContent looks up the title, builds the
+ * dialog and plays the failure sound. BuildDialog centres a panel sized by vxLayout from a 768x525
+ * base and adds four controls: a close button that cancels the screen, a title naming the item
+ * type from the level's ItemRegister, the static Texture, and a subtitle overlapping the image's
+ * lower edge. Update builds the dialog again when the viewport size or the layout scale has
+ * changed, fades the controls with TransitionAlpha and cancels the screen after 150000 updates.
+ * Draw paints the bordered,
  * shadowed panel in its own sprite batch and draws the GUI manager after the batch ends, so the
  * controls sit on top.
  */
@@ -49,6 +51,18 @@
 
 		private Rectangle backgroundBounds;
 		private Viewport viewport;
+
+		/// <summary>
+		/// vxLayout.ScaleAvg when the controls were last built. Compared, like viewport, to tell when
+		/// they no longer fit the window.
+		/// </summary>
+		private float layoutScale;
+
+		/// <summary>
+		/// Looked up once in LoadContent, so building the controls again never goes back to the level.
+		/// </summary>
+		private string titleText;
+
 		public FailureDialog(string ItemType) : base("Try Again!")
 		{
 
@@ -65,9 +79,25 @@
 			base.LoadContent();
 
 
+			// For an entry named Gear this reads "No Gears Here!!!".
+			titleText = "No " + CurrentLevel.ItemRegister[ItemType].Name + "s Here!!!";
+
+			BuildDialog();
+
+			// Kept out of BuildDialog, which runs again whenever the window changes.
+			vxAudioManager.PlaySound(this, GeneralSoundEffects.LevelFailure, 1f, 0, true);
+		}
+
+
+		/// <summary>
+		/// Places the panel and creates its controls for the current viewport and layout scale. Can be
+		/// called repeatedly: each call replaces the GUI manager together with all its controls.
+		/// </summary>
+		private void BuildDialog()
+		{
 			UIManager = new vxGUIManager(Engine);
-			SpriteFont titleFont = vxGUITheme.Fonts.FontSmall;
 			viewport = vxGraphics.GraphicsDevice.Viewport;
+			layoutScale = vxLayout.ScaleAvg;
 
 
 			int backgroundWidth = vxLayout.GetScaledSize(768);
@@ -106,17 +136,8 @@
 			};
 			UIManager.Add(closeButton);
 
-			// For an entry named Gear this reads "No Gears Here!!!".
-			string label = "No " + CurrentLevel.ItemRegister[ItemType].Name + "s Here!!!";
-
-
 			//Title Label
-			var titleLabel = new vxLabel(Engine, label, new Vector2(backgroundBounds.X + backgroundBounds.Width / 2 - titleFont.MeasureString(label).X / 2, backgroundBounds.Top + vxLayout.GetScaledSize(48))) { IsShadowVisible = true };
-
-			titleLabel.ShadowTransparency = 0.25f;
-			titleLabel.Scale = vxLayout.ScaleAvg;
-			titleLabel.Theme = new vxGUIControlTheme(new vxColourTheme(Color.Black), new vxColourTheme(Color.Black));
-			UIManager.Add(titleLabel);
+			AddCentredLabel(titleText, backgroundBounds.Top + vxLayout.GetScaledSize(48));
 
 
 			// Sized at 1.25 × ScaleAvg × the texture size and centred on the panel centre, e.g. a
@@ -130,24 +151,51 @@
 
 
 
-			string subText = "Try Again!";
 			// Placed 24 scaled px above the image's bottom, so the text overlaps its lower edge.
-			var subLabel = new vxLabel(Engine, subText, new Vector2(backgroundBounds.X + backgroundBounds.Width / 2 - titleFont.MeasureString(subText).X / 2, og.Bounds.Bottom-vxLayout.GetScaledSize(24))) { IsShadowVisible = true };
-
-
-			subLabel.ShadowTransparency = 0.25f;
-
-			subLabel.Scale = vxLayout.ScaleAvg;
-			subLabel.Theme = new vxGUIControlTheme(new vxColourTheme(Color.Black), new vxColourTheme(Color.Black));
-			UIManager.Add(subLabel);
-
-			vxAudioManager.PlaySound(this, GeneralSoundEffects.LevelFailure, 1f, 0, true);
+			AddCentredLabel("Try Again!", og.Bounds.Bottom - vxLayout.GetScaledSize(24));
+		}
+
+
+		/// <summary>
+		/// Adds a black, shadowed label that is centred across the panel and starts at the given top.
+		/// </summary>
+		private void AddCentredLabel(string text, float top)
+		{
+			SpriteFont labelFont = vxGUITheme.Fonts.FontSmall;
+
+			// MeasureString gives the width at a scale of 1, so it is scaled before it is halved, e.g. a
+			// 300 px text at a scale of 0.5 starts 75 px left of the centre.
+			float halfWidth = labelFont.MeasureString(text).X * layoutScale / 2;
+
+			var label = new vxLabel(Engine, text, new Vector2(backgroundBounds.X + backgroundBounds.Width / 2 - halfWidth, top)) { IsShadowVisible = true };
+
+			label.ShadowTransparency = 0.25f;
+			label.Scale = layoutScale;
+			label.Theme = new vxGUIControlTheme(new vxColourTheme(Color.Black), new vxColourTheme(Color.Black));
+			UIManager.Add(label);
+		}
+
+
+		/// <summary>
+		/// True when the viewport size or the layout scale differs from the last BuildDialog call.
+		/// </summary>
+		private bool IsDialogOutdated()
+		{
+			Viewport current = vxGraphics.GraphicsDevice.Viewport;
+
+			return current.Width != viewport.Width
+				|| current.Height != viewport.Height
+				|| vxLayout.ScaleAvg != layoutScale;
 
 		}
 
 
 		public override void Update()
 		{
+			// Done before the alpha is set, so that a new GUI manager fades like the one it replaces.
+			if (IsDialogOutdated())
+				BuildDialog();
+
 			UIManager.Alpha = TransitionAlpha;
 			UIManager.Update();
 			base.Update();
